A device configuration hands out its stored blocks only as a plain list, so anyone who needs the bytes at a given block number and offset must work out which entry covers them. Let callers ask the configuration directly, getting nothing when no stored block covers that position.

DeviceConfiguration exposes Blocks as a bare IList, and each BlockConfiguration carries a BlockNumber, a BlockOffset and its bytes. Nothing relates a position to these three values. The common module helper picks an entry by taking the first whose BlockNumber matches, which is enough while each number occurs once but ignores the offset. Suppose number 5 is stored as two entries, 100 bytes at offset 0 and 20 bytes at offset 100. A search by number alone for offset 110 gives the first entry, which does not hold that byte.

I put the range test on BlockConfiguration, since it owns all three values, and let DeviceConfiguration walk its list with it. Matching BlockOffset for equality would be simpler, but it only finds a position where an entry happens to start. I read BlockOffset as a byte offset, which fits raw byte data; that is probably the intent but should be checked against the code that fills it. Both additions are methods without new fields, so the serialized state of these classes does not grow.

The range is half open. For the entries above, offset 99 gives the first, offsets 100 to 119 give the second, and offset 120 gives null. The helper builds entries without setting BlockOffset, so those start at 0 and cover exactly their own length. An entry whose BinaryData is null or empty covers nothing. A null Blocks list gives null, the same answer as a list with no match. If two entries overlap, the first in list order wins.

Tests should pin both edges of the range, a wrong block number with a fitting offset, an entry without data, a null list, and two entries that share a number. They should also check that the returned object is the stored instance, because callers may want to read or replace its bytes in place.

@@ -35,6 +35,15 @@
             set { _blockOffset = value; }
         }
 
+        /// <summary>
+        /// True if the stored bytes cover the given byte offset within the given block number.
+        /// </summary>
+        public bool Contains(int blockNumber, int offset)
+        {
+            return BlockNumber == blockNumber && BinaryData != null
+                && offset >= BlockOffset && offset - BlockOffset < BinaryData.Length;
+        }
+
         public override string ToString()
         {
             return string.Format("Block {0}, Offset {1}", BlockNumber, BlockOffset);
@@ -56,6 +65,21 @@
         {
             get { return _blocks; }
             set { _blocks = value; }
+        }
+
+        /// <summary>
+        /// Returns the first stored block that covers the given position, or null if there is none.
+        /// </summary>
+        public BlockConfiguration FindBlock(int blockNumber, int offset)
+        {
+            if (Blocks == null)
+                return null;
+            foreach (BlockConfiguration block in Blocks)
+            {
+                if (block.Contains(blockNumber, offset))
+                    return block;
+            }
+            return null;
         }
 
         public override string ToString()
